When a hero's quality changes, the hero-quality count message recounts the roster for every matching progress entry of every open task it visits, then re-checks each task's award state. Most of that work cannot change anything: raising a hero from quality 3 to 4 only affects entries whose key is 4.

Let a caller that knows the old and new quality say so when it creates the message. Only entries whose count can have moved should then be recounted, and only tasks with such an entry re-checked. Messages created as they are today must keep refreshing everything.

The refresh loop treats every message the same way. For each task still in `TASK_AWARD_INVILID` it walks `FinishSituations`, and wherever `condition_type` equals `Target` it calls `GetHeroCount` with a predicate on `Quality` and overwrites `now_value`. After that it calls `RefreshTaskAwardType` on the task regardless of which entries were written or whether any number moved. The message has no means of saying what happened to the roster, so the loop has to assume that anything may have changed.

That assumption is wasteful because the key is a lower bound. A hero counts towards an entry when its quality is at least the key, so moving one hero from one quality to another only alters entries whose key lies above the lower quality and at or below the higher one. Entries with a smaller key counted the hero before and still do, and entries with a larger key count it in neither case. The two qualities are therefore all the information needed to choose the entries worth recounting.

Take heroes of quality 3, 4 and 5, and a task with entries for keys 3, 4 and 5. Their counts are 3, 2 and 1. The quality-3 hero is raised to 4, so the roster is 4, 4 and 5. Today the loop counts three times and writes 3, 3 and 1, although only the key-4 number differs. With a message created for a change from 3 to 4, key 3 is skipped because it is not above 3, key 5 is skipped because it is above 4, and key 4 is recounted and becomes 3. The result is identical and takes one count. If a second task has only a key-5 entry, today it still gets a recount and an award check; with the ranged message it gets neither.

I put the range on the message and give it its own factory, `NewForQualityChange`, which builds on `New`. `TaskMan` posts `New()` with no arguments, and that call must go on meaning a full refresh, so the narrow form has to be something a caller asks for explicitly. Working out the affected keys inside the loop by comparing the roster with an earlier copy would need stored state and its own roster pass, which costs more than it saves. Adjusting `now_value` by one instead of recounting would also be cheaper, but the comment in the loop says the count replaces the old progress, and I want to keep that: a recount corrects a wrong number, while an increment carries it forward.

The factory takes the two qualities in either order and sorts them with `Math.Min` and `Math.Max`, since a drop from 4 to 3 affects the same key as a rise from 3 to 4. Joining and leaving heroes fit the same shape: a hero that was not in the roster acts as if it had a quality below every key, so the caller passes `int.MinValue` for the missing side. For a new quality-4 hero that recounts keys 3 and 4 and skips 5. Two equal qualities give an empty range, so nothing is recounted, which is right because nothing moved.

Recycling is the trap here. An object that carried a range may come back from `ReUse`, and a later plain `New()` would then silently skip entries. I clear the range flag in `New` itself, after both branches, so the full refresh does not depend on what the pool does on release. `NewForQualityChange` sets the flag only after calling `New`. The two bounds need no clearing, because they are read only while the flag is set.

The award check needs care as well. For a full message it must still run for every visited task, even one where no entry matched, so the local that guards it starts out true when there is no range. For a ranged message it starts false and becomes true once an entry has been written. The check still comes after the whole entry loop, and the `AwardStatusChanged` and `changeList` handling stays inside it.

A ranged message only keeps correct numbers correct. A newly accepted task whose entries have never been counted still needs a full message, so I say that in the doc comment. One thing has to be checked before callers adopt this: if the message queue merges pending messages with the same `Target`, a ranged one could displace a full one. The bounds are `int`, and `key` is probably an `int` too; comparing them directly in the loop avoids forcing a conversion on it.

A test should pin the boundaries with keys 3, 4 and 5 and a change from 3 to 4, in both argument orders, starting from deliberately wrong `now_value` numbers so that a skipped entry is recognisable. It should also show that a plain `New()` following a recycled ranged message corrects all three, and that a ranged message leaves a task with only a key-5 entry out of `changeList`.

@@ -4,14 +4,21 @@
  * accepted tasks for Target that still await an award and writes, into every matching progress
  * entry, how many heroes have Quality of at least the entry's key. It then asks each task to
  * re-check its award state, passing changed ids back through changeList and raising TaskMan's
- * shared flag.
+ * shared flag. A message from NewForQualityChange narrows this to the entries whose count the
+ * given quality change can alter, and to the tasks that hold such an entry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CALTAVIA
 {
     public class ObjectiveConditionHeroQualityNumMessage : ObjectiveConditionMessage
     {
+        // When set, only entries with _lowQuality < key <= _highQuality are refreshed.
+        private bool _hasQualityRange;
+        private int _lowQuality;
+        private int _highQuality;
+
         private ObjectiveConditionHeroQualityNumMessage()
         {
         }
@@ -32,6 +39,23 @@
                 ret = new ObjectiveConditionHeroQualityNumMessage();
                 ret.Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_HERO_QUALITY_NUM;
             }
+            // A recycled object may still carry the range of its previous use.
+            ret._hasQualityRange = false;
+            return ret;
+        }
+
+        /// <summary>
+        /// Creates a message for one hero whose quality went from fromQuality to toQuality, up or
+        /// down. For a hero that joins or leaves the roster, pass int.MinValue as the missing
+        /// side. Entries that were never counted, such as those of a newly accepted task, still
+        /// need a message from New.
+        /// </summary>
+        public static ObjectiveConditionHeroQualityNumMessage NewForQualityChange(int fromQuality, int toQuality)
+        {
+            var ret = New();
+            ret._hasQualityRange = true;
+            ret._lowQuality = Math.Min(fromQuality, toQuality);
+            ret._highQuality = Math.Max(fromQuality, toQuality);
             return ret;
         }
 
@@ -53,19 +77,30 @@
                         // Work is limited to tasks still in the TASK_AWARD_INVILID award state.
                         if (null != task && TaskAwardStatus.TASK_AWARD_INVILID == task.AwardType)
                         {
+                            // Without a range the award check below always runs.
+                            var refreshed = !_hasQualityRange;
                             for (var j = 0; j < task.FinishSituations.Count; ++j)
                             {
                                 if (task.FinishSituations[j].condition_type == Target)
                                 {
+                                    // A hero moving from quality 3 to 4 alters only the count for
+                                    // key 4: key 3 includes it either way and key 5 never does.
+                                    var key = task.FinishSituations[j].key;
+                                    if (_hasQualityRange && (key <= _lowQuality || key > _highQuality))
+                                    {
+                                        continue;
+                                    }
                                     // The key is a lower bound. With key 4, heroes of quality 4
                                     // and 5 are counted and a quality-3 hero is not. The new count
                                     // replaces the old progress rather than adding to it.
                                     task.FinishSituations[j].now_value = Bean<HeroMan>.Instance.GetHeroCount(x => x.Quality >= task.FinishSituations[j].key);
+                                    refreshed = true;
                                 }
                             }
                             // The award check depends on the progress just written, so it comes
-                            // after every matching entry is updated.
-                            if (task.RefreshTaskAwardType())
+                            // after every matching entry is updated. A ranged message that wrote
+                            // nothing into this task has nothing to check.
+                            if (refreshed && task.RefreshTaskAwardType())
                             {
                                 Bean<TaskMan>.Instance.AwardStatusChanged = true;
                                 changeList.Add(targetTasks[i]);
